The device setup page repeats itself in several places. The toolbar builds every secondary menu item with the same hand-written initializer, differing only in text, priority and command. Clearing the three property layouts is written out twice. Each theme-dependent colour repeats the same dark/light choice. The loop that sorts rows into sections takes three branches to pick one of two layouts. This makes adding a menu entry or a container error-prone. The page should read more simply while behaving exactly as now: the same menu items, priorities, parameters, row placement and colours.

The page has four spots where the same shape of code is written out several times. The clearest is in FillToolbarItems. After the primary Done item, six `if (t.HasFlag(ToolbarItemsMenu.X))` checks each add a `new ToolbarItem { Text = ..., Order = ToolbarItemOrder.Secondary, Priority = ..., Command = ... }`. The Delete and manual items follow with the same initializer. Only the resource string, the priority number, the command and, for the manual item, a CommandParameter change between them. It is easy to misread or mistype one of these long lines, for example setting Primary by accident or copying the wrong priority.

I want one small factory for a secondary item. It takes the text, priority, command and an optional parameter that defaults to null. A second helper adds the item only when a given flag is set in the available value. The six flag checks then become one call each, and Delete and manual go through the same factory. The factory sets CommandParameter to null for the items that never set it. A fresh ToolbarItem already has a null CommandParameter, so nothing changes for them. The manual item still gets `$"{HelpKeys.ForSlug("sarah-device")}.{m.DeviceType}"`, built in the same place, and the comment above it stays accurate. The initializer keeps Command before CommandParameter, as the original manual item did.

The commands go in as ICommand, which System.Windows.Input already brings in. Whatever the view model exposes, NavDoneCommand and the others, probably implement it, since they are assigned to ToolbarItem.Command today. ToolbarItemsMenu is already used unqualified through the `using static` of the view model, so the helper can take it as a parameter type without a new import.

I considered a table of (flag, text, priority, command) tuples walked in a loop. With only six entries, each tied to a differently named command, a call per flag reads just as well and keeps the priorities next to the flags, where the existing comment about ordering describes them. The tuple table would also need the commands read eagerly into the table anyway, so it buys nothing.

For an example, take AvailableToolbarItems set to Usb and Ble. Today the page adds Done with priority 1, ChooseUSB with 10, ChooseBLE with 14, Delete with 90 and TblManual with 999 plus its help parameter. Serial, Bt and both import items are skipped. After the change, the Usb and Ble calls pass the flag test and the other four fail it, so the same five items come out with the same priorities, orders and commands. With no flags set, both versions produce Done, Delete and the manual item only.

The second spot is clearing the containers. FillPropsDevice calls Clear on BasicPropsContainer, PropsContainer0 and PropsContainer1. Model_BeforeRefreshUI does the same three calls inside its BeginInvokeOnMainThread lambda. If a fourth section were ever added, one of the two places would be easy to forget. A single ClearPropsContainers method serves both. FillPropsDevice still sets fillProps to true before clearing. The before-refresh handler still posts to the main thread, only now with one call inside the lambda, so the comment about posting to the UI thread stays true.

The third spot is the row placement loop. There are three branches: phone idiom goes to PropsContainer0 and continues, a non-zero SectionIndex goes to PropsContainer1 and continues, and everything else goes to PropsContainer0. That is simply "PropsContainer0 if phone or section zero, else PropsContainer1", followed by one AddPropertyView call. The existing comment above the loop body already says exactly this, so it stays as it is.

Checking with the comment's own examples: on a tablet, a row with SectionIndex 2 fails the phone test. Its section is not 0, so it goes to PropsContainer1, as before. A row with SectionIndex 0 goes to PropsContainer0, as before. On a phone, a row with SectionIndex 2 passes the phone test and lands in PropsContainer0, matching the old early branch. A negative SectionIndex, if one ever appears, is not zero, so it goes to PropsContainer1 under both forms. The blank-name skip and the DoNotRefreshTable bracketing are untouched.

The fourth spot is the colours in AddPropertyView. The name label, the description label and the divider each write `IsDarkTheme ? Color.FromArgb(a) : Color.FromArgb(b)`. A static ThemeColor(isDarkTheme, dark, light) that picks the hex string and parses it once gives the same Color values. For the name label, dark theme still yields #E9F4E3 and light yields #25731B. For the description label the pair stays #919191 and #404040, and for the divider #333333 and #E0E0E0. The IsDarkTheme local stays where it is and is simply passed along, so the theme is still read once per row.

I am deliberately leaving the bindings alone. Each input control sets its BindingContext to the PropSetup before calling SetBinding. It is tempting to set BindingContext once on inputView after the if chain. That would change the order of context assignment and binding setup, though, and for the Picker, with an ItemsSource and a two-way SelectedItem binding, I do not want to risk a different initial selection. The placeholder truncations for Entry and Editor also stay as they are. They are two short expressions with different limits, and folding them in would widen this change without clarifying much.

Nothing public changes. The route registration and the navigation by nameof(Views.SarahSetupDevicePage) depend only on the class name and its parameterless constructor, and both remain. FillPropsDevice keeps its public signature. The new helpers are private to the page, and the event handlers keep their signatures.

A check for this would build the page with a view model whose AvailableToolbarItems covers several flag combinations. It would assert the exact list of ToolbarItems: text, Order, Priority, Command, and the CommandParameter of the manual item. For the rows, it would feed a PropList with SectionIndex values 0 and 2 under both phone and tablet idioms and confirm which container each row lands in. It would also confirm that after a BeforeRefreshUI all three containers end up empty.

@@ -77,23 +77,31 @@
         // AvailableToolbarItems is a flags value, and each set flag adds one secondary item.
         // Priorities order the menu: Done 1, connection choosers 10 to 14, imports 20 and 21,
         // Delete 90, manual 999.
-        if (t.HasFlag(ToolbarItemsMenu.Usb))
-            this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.ChooseUSB, Order = ToolbarItemOrder.Secondary, Priority = 10, Command = m.ChooseUSBDeviceCommand });
-        if (t.HasFlag(ToolbarItemsMenu.Serial))
-            this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.ChooseSerialPort, Order = ToolbarItemOrder.Secondary, Priority = 11, Command = m.ChooseSerialPortCommand });
-        if (t.HasFlag(ToolbarItemsMenu.Bt))
-            this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.ChooseBT, Order = ToolbarItemOrder.Secondary, Priority = 12, Command = m.ChooseBTDeviceCommand });
-        if (t.HasFlag(ToolbarItemsMenu.Ble))
-            this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.ChooseBLE, Order = ToolbarItemOrder.Secondary, Priority = 14, Command = m.ChooseBLEDeviceCommand });
-        if (t.HasFlag(ToolbarItemsMenu.ImportAuthEKasa))
-            this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.ChooseAuthEkasa, Order = ToolbarItemOrder.Secondary, Priority = 20, Command = m.ImportIdentityEkasaCommand });
-        if (t.HasFlag(ToolbarItemsMenu.ImportCertEKasa))
-            this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.ChooseCertEkasa, Order = ToolbarItemOrder.Secondary, Priority = 21, Command = m.ImportCertificateEkasaCommand });
-
-        this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.Delete, Order = ToolbarItemOrder.Secondary, Priority = 90, Command = m.DeleteDeviceCommand });
+        this.AddSecondaryItemIf(t, ToolbarItemsMenu.Usb, AppResources.ChooseUSB, 10, m.ChooseUSBDeviceCommand);
+        this.AddSecondaryItemIf(t, ToolbarItemsMenu.Serial, AppResources.ChooseSerialPort, 11, m.ChooseSerialPortCommand);
+        this.AddSecondaryItemIf(t, ToolbarItemsMenu.Bt, AppResources.ChooseBT, 12, m.ChooseBTDeviceCommand);
+        this.AddSecondaryItemIf(t, ToolbarItemsMenu.Ble, AppResources.ChooseBLE, 14, m.ChooseBLEDeviceCommand);
+        this.AddSecondaryItemIf(t, ToolbarItemsMenu.ImportAuthEKasa, AppResources.ChooseAuthEkasa, 20, m.ImportIdentityEkasaCommand);
+        this.AddSecondaryItemIf(t, ToolbarItemsMenu.ImportCertEKasa, AppResources.ChooseCertEkasa, 21, m.ImportCertificateEkasaCommand);
+
+        this.ToolbarItems.Add(SecondaryItem(AppResources.Delete, 90, m.DeleteDeviceCommand));
         // The help parameter is the HelpKeys.ForSlug result, a dot, then the device type's string
         // form, so each device type can open its own help entry.
-        this.ToolbarItems.Add(new ToolbarItem { Text = AppResources.TblManual, Order = ToolbarItemOrder.Secondary, Priority = 999, Command = m.HelpCommand, CommandParameter = $"{HelpKeys.ForSlug("sarah-device")}.{m.DeviceType}" });
+        this.ToolbarItems.Add(SecondaryItem(AppResources.TblManual, 999, m.HelpCommand, $"{HelpKeys.ForSlug("sarah-device")}.{m.DeviceType}"));
+    }
+
+    /// <summary>
+    /// Adds a secondary toolbar item only when the given flag is set in the available items.
+    /// </summary>
+    void AddSecondaryItemIf(ToolbarItemsMenu available, ToolbarItemsMenu flag, string text, int priority, ICommand command)
+    {
+        if (available.HasFlag(flag))
+            this.ToolbarItems.Add(SecondaryItem(text, priority, command));
+    }
+
+    static ToolbarItem SecondaryItem(string text, int priority, ICommand command, object parameter = null)
+    {
+        return new ToolbarItem { Text = text, Order = ToolbarItemOrder.Secondary, Priority = priority, Command = command, CommandParameter = parameter };
     }
 
     protected override void OnAppearing()
@@ -107,9 +115,7 @@
         // ignored.
         this.fillProps = true;
 
-        this.BasicPropsContainer.Clear();
-        this.PropsContainer0.Clear();
-        this.PropsContainer1.Clear();
+        this.ClearPropsContainers();
 
         this.AddPropertyView(this.BasicPropsContainer, new PropSetup
         {
@@ -146,24 +152,33 @@
             // On phones every row goes into PropsContainer0 regardless of section; on other idioms
             // a row with SectionIndex 2, for example, goes to PropsContainer1 and a row with
             // SectionIndex 0 to PropsContainer0.
-            if (DeviceInfo.Idiom.Equals(DeviceIdiom.Phone))
-            {
-                this.AddPropertyView(this.PropsContainer0, p);
-                continue;
-            }
-
-            if (p.SectionIndex != 0)
-            {
-                this.AddPropertyView(this.PropsContainer1, p);
-                continue;
-            }
-
-            this.AddPropertyView(this.PropsContainer0, p);
+            var container = DeviceInfo.Idiom.Equals(DeviceIdiom.Phone) || p.SectionIndex == 0
+                ? this.PropsContainer0
+                : this.PropsContainer1;
+            this.AddPropertyView(container, p);
         }
 
         Model.DoNotRefreshTable = false;
 
         this.fillProps = false;
+    }
+
+    /// <summary>
+    /// Empties the three layouts that hold the property rows.
+    /// </summary>
+    void ClearPropsContainers()
+    {
+        this.BasicPropsContainer.Clear();
+        this.PropsContainer0.Clear();
+        this.PropsContainer1.Clear();
+    }
+
+    /// <summary>
+    /// Picks the dark or light variant of a colour given as a hex string.
+    /// </summary>
+    static Color ThemeColor(bool isDarkTheme, string dark, string light)
+    {
+        return Color.FromArgb(isDarkTheme ? dark : light);
     }
 
     private void Model_BeforeRefreshUI(object sender)
@@ -172,9 +187,7 @@
         // thread and layouts must be changed on the UI thread.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            this.BasicPropsContainer.Clear();
-            this.PropsContainer0.Clear();
-            this.PropsContainer1.Clear();
+            this.ClearPropsContainers();
         });
     }
 
@@ -201,14 +214,14 @@
         var nameLabel = new Label
         {
             Text = prop.Name,
-            TextColor = IsDarkTheme ? Color.FromArgb("#E9F4E3") : Color.FromArgb("#25731B"),
+            TextColor = ThemeColor(IsDarkTheme, "#E9F4E3", "#25731B"),
             VerticalOptions = LayoutOptions.Center,
         };
         var descriptionLabel = new Label
         {
             Text = prop.Description ?? string.Empty,
             IsVisible = false,
-            TextColor = IsDarkTheme ? Color.FromArgb("#919191") : Color.FromArgb("#404040"),
+            TextColor = ThemeColor(IsDarkTheme, "#919191", "#404040"),
             LineBreakMode = LineBreakMode.WordWrap,
             Margin = new Thickness(0, 1, 0, 2)
         };
@@ -323,7 +336,7 @@
             lab.Add(descriptionLabel);
 
         // A one-pixel theme-coloured divider closes each row.
-        lab.Add(new BoxView { HeightRequest = 1, Color = IsDarkTheme ? Color.FromArgb("#333333") : Color.FromArgb("#E0E0E0"), HorizontalOptions = LayoutOptions.Fill, Margin = new Thickness(0, 2, 0, 0) });
+        lab.Add(new BoxView { HeightRequest = 1, Color = ThemeColor(IsDarkTheme, "#333333", "#E0E0E0"), HorizontalOptions = LayoutOptions.Fill, Margin = new Thickness(0, 2, 0, 0) });
 
         container.Add(lab);
     }
